The e-sign bridge test reads only the first WebSocket frame it receives. If the bridge splits its message across frames, or the message is longer than the 16 KiB buffer, the test sees truncated text and fails for the wrong reason. The helper should return the whole message.

`ReceiveAsync` connects, makes one `ws.ReceiveAsync` call into a 16 KiB buffer, and decodes whatever arrived. It never looks at `EndOfMessage`. The WebSocket protocol lets a sender split one text message into several frames, and one receive call returns at most one buffer's worth. So the helper's promise of "the one text message the bridge sends" only holds when the message fits in one frame and in 16 KiB.

Take the identity payload arriving as two fragments, `{"personId":` and then `"AB12345678"}`. Today the helper returns only `{"personId":`, and `JsonDocument.Parse` throws on the incomplete JSON, even though the bridge behaved correctly. The same happens to any payload over 16 KiB, whatever the framing. With the fix, both fragments are appended to one stream and decoded together. The result is `{"personId":"AB12345678"}`, and the assertion checks the actual value.

One option is simply a bigger buffer, but that still ignores fragmentation and only moves the limit. Instead I keep the existing buffer and loop. Each receive appends its bytes to a `MemoryStream`, and the loop returns the decoded text once a frame reports `EndOfMessage`. I use `var` inside the loop rather than declaring the result type; the call resolves to the same `ReceiveAsync` overload it does today because its arguments are unchanged. Decoding only once every byte has arrived also avoids splitting a multi-byte UTF-8 character at a frame boundary.

The close case is unchanged. If a receive reports `WebSocketMessageType.Close`, the helper still returns null, so the sign-out assertion `Assert.Null(await ReceiveAsync(port))` keeps its meaning. A close after some fragments also yields null, which the identity check already treats as a failure through the `?? "null"` fallback. The 10-second timeout token covers the whole loop, so a sender that never finishes a message still ends the test with a cancellation rather than hanging. The summary comment now also says the message is reassembled from its frames.

@@ -23,15 +23,25 @@
 
 public class EsignBridgeTests
 {
-    /// <summary>Connects as a page would; the one text message the bridge sends, or null when it closes without one.</summary>
+    /// <summary>
+    /// Connects as a page would; the one text message the bridge sends, reassembled from all of its
+    /// frames, or null when it closes without one.
+    /// </summary>
     private static async Task<string?> ReceiveAsync(int port)
     {
         using var ws = new ClientWebSocket();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), timeout.Token);
         var buffer = new byte[16 * 1024];
-        var result = await ws.ReceiveAsync(buffer, timeout.Token);
-        return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
+        // A message may arrive in several frames or exceed the buffer, so keep reading until its end.
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var result = await ws.ReceiveAsync(buffer, timeout.Token);
+            if (result.MessageType == WebSocketMessageType.Close) return null;
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage) return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+        }
     }
 
     [Fact]
